The flip counter only counts net turning. A full turn against the usual direction lowers the count, replays the flip sound and can push the displayed number below zero. That negative value then goes into the saved flip total when the bike crashes. A bike that rocks back after a flip loses the flip it just made.

I'd like an inspector option that counts every full turn in either direction as one more flip, so the count never goes down during a race. When the option is off, today's net counting must stay exactly as it is.

Each GAME frame, Update measures how far the bike's right-hand direction has turned since the previous frame. It takes the unsigned Vector3.Angle between lastPoint and the new dirRight and makes it negative when the cross product's z is below zero. It adds that to totalRotation and then sets flipsMadeThisRace = (int)totalRotation / 360. Any change in flipsMadeThisRace plays the flip sound, writes the number into T_FlipText and starts BumpFlipText. Die adds flipsMadeThisRace into StatsManager.totalFlips and resets totalRotation and lastPoint.

The weakness comes from that division. The count is the net number of turns, truncated toward zero. Turning +370 degrees gives 1. If the bike then rocks back 20 degrees, totalRotation is 350 and the count drops to 0. That change also fires the sound and text update, so the player hears a flip sound for losing a flip. Turning -400 degrees gives -1. The text shows "-1", and Die adds -1 to the lifetime total. The existing comment admits this: "Turning back past a full turn lowers the count again". So the behaviour is known, but players can't switch it off.

I want a public bool, countFlipsBothWays, that defaults to false. When it is set, every completed 360 degrees in either direction adds one flip. It has to be opt-in. The scene setup assigns Speed, flipTorque, the managers and the wheel and flip-text fields but not countFlipsBothWays, so a default of false keeps that bike counting net turns exactly as now. Nothing about StatsManager's stored format changes. Die still adds an int to totalFlips. With the option on, that int just can't be negative.

For counting I need a running remainder separate from totalRotation. The obvious alternative is to apply Mathf.Abs to the net division, but that doesn't work. Turning +360 and then -360 gives a net of 0 and an absolute value of 0, yet the player has made two full turns. Counting against totalRotation in any other way runs into the same problem, because totalRotation cancels opposite turns by design. So I add flipRotationSinceLastFlip. Each frame it takes the same signed angle, and whenever its magnitude reaches 360 it gives back 360 in its own direction and counts one flip. A half-turn rocked back and forth moves the remainder toward zero and back, and nothing is counted. A full turn either way is counted once.

I'll put that logic in a small method, CountCompletedTurns, that takes the frame's angle and returns how many turns it completed. In Update, totalRotation is still always accumulated. The branch then either adds the returned count to flipsMadeThisRace or keeps the truncating division. I keep totalRotation running in both modes because nrOfRotations reads it, and other code may depend on that property reporting net turns. I'll add a sentence to its comment saying it stays a net figure whatever the option is set to.

The method uses a while loop rather than a single if. Vector3.Angle never returns more than 180 degrees, so one frame can't complete two turns, and the loop body runs at most once. A loop also stays correct if the remainder somehow starts past 360, and it costs nothing to read. Inside it I subtract Mathf.Sign(remainder) * 360. The loop only runs when the magnitude is at least 360, so the remainder is never zero there, and Mathf.Sign returning 1 for zero never comes into play.

Here is a worked example with the option on. Turn +370: the remainder crosses 360, becomes 10, and flipsMadeThisRace goes from 0 to 1, so the sound plays and the text shows "1". Rock back 20: the remainder is -10 and the count stays 1, with no sound. With the option off, the same two movements give 1 and then 0. That is two sound plays and a final "0". For -400 with the option on, the remainder passes -360, becomes -40, and the count is 1. With it off the count is -1.

The code after the count, which plays the sound and updates the text, needs no change. It compares flipCount, taken before the update, with the new flipsMadeThisRace. With the option on that comparison only sees increases. The comment above the division needs mending, because "turning back lowers the count" is now true only of the net mode. I'll move it into the else branch and say so. The file header also describes signed turning totalled into whole flips, so I'll add a clause there about the option. The totalRotation doc says Die resets it together with lastPoint. That list should now include the new remainder.

Die has to clear flipRotationSinceLastFlip next to totalRotation and lastPoint. Otherwise a partial turn from one race would carry into the next and could complete a flip early. The first frame of a new race is already safe. Die zeroes lastPoint, and Vector3.Angle with a zero vector returns 0, so the first frame adds nothing to either accumulator. Start doesn't reset totalRotation today, and the new field starts at zero like it, so there's nothing to add there.

The tutorial branch counts no flips in either mode, and I'm leaving that alone. The option only changes the GAME branch. Brake, Throttle, the collider stubs and the flip torque are unaffected, because the new code only observes rotation and never applies it.

For tests, a case that rotates the bike's transform in steps of less than 180 degrees is the key one. With the option off, the flip text should read "1" after +370 and "0" after a further -20, which pins down the legacy behaviour. With the option on, the text should read "1" after both steps. A second case should turn -400 with the option on and expect "1". A third should go +360 and then -360 and expect "2" in the new mode and "0" in the old. The existing test already reads T_FlipText from the PlayerController, so these assertions can use the same handle.

One more thing to check is that Die's StatsManager.totalFlips sum receives the non-negative count in the new mode. A test that crashes the bike after a -400 turn with the option on should see totalFlips rise by 1 instead of falling by 1. The behaviour of nrOfRotations should also be pinned down, so that it still reports -1 in that scenario, since it is deliberately left on net turning.

@@ -2,7 +2,8 @@
  * Drives the player's bike in a Unity 2D physics scene. In the GAME or TUTORIAL state, holding the
  * mouse button runs the wheel-joint motors while any wheel is grounded and spins the body once it
  * is airborne; releasing the button brakes. In GAME the body's signed turning is also totalled
- * into whole flips, which play a sound and pulse the flip text. Die, reached from collisions, adds
+ * into whole flips (or, with countFlipsBothWays, each full turn either way counts as a flip),
+ * which play a sound and pulse the flip text. Die, reached from collisions, adds
  * the race to the static StatsManager totals and saves them, and 2.5 seconds later
  * SetMenuAfterGameOver restores the joints and opens the next panel. Start must run first, since
  * it fills the joint and collider fields the other methods use.
@@ -78,11 +79,23 @@
     public Text T_FlipText;
     private int initialFontSize;
     /// <summary>
-    /// Signed sum of the degrees turned during the race; Die resets it together with lastPoint.
+    /// Signed sum of the degrees turned during the race; Die resets it together with lastPoint and
+    /// flipRotationSinceLastFlip.
     /// </summary>
     private float totalRotation;
     private Vector3 lastPoint;
     /// <summary>
+    /// When true, every full turn in either direction adds one flip, so turning back never lowers
+    /// the count. When false, flips are the net turns of totalRotation, which can go down and
+    /// below zero.
+    /// </summary>
+    public bool countFlipsBothWays;
+    /// <summary>
+    /// Signed degrees turned since the last counted flip. Used only when countFlipsBothWays is set;
+    /// a turn that is undone before reaching 360 counts nothing.
+    /// </summary>
+    private float flipRotationSinceLastFlip;
+    /// <summary>
     /// Throttle ramp in Lerp units: Throttle adds 0.043 per call and Update clears it on mouse
     /// release.
     /// </summary>
@@ -92,7 +105,8 @@
     public int nrOfRotations
     {
         // The cast applies to totalRotation before the integer division, which truncates toward
-        // zero: 725.5 gives 725 / 360 = 2, and -400 gives -1.
+        // zero: 725.5 gives 725 / 360 = 2, and -400 gives -1. This stays the net count of turns
+        // even when countFlipsBothWays counts flipsMadeThisRace differently.
         get { return (int)totalRotation / 360; }
     }
 
@@ -291,9 +305,17 @@
             }
             totalRotation += angle;
             lastPoint = dirRight;
-            // This uses the same truncating division as nrOfRotations. Turning back past a full
-            // turn lowers the count again, which also plays the flip sound and updates the text.
-            flipsMadeThisRace = (int)totalRotation / 360;
+            if (countFlipsBothWays)
+            {
+                // Each completed turn in either direction adds a flip, so the count only grows.
+                flipsMadeThisRace += CountCompletedTurns(angle);
+            }
+            else
+            {
+                // This uses the same truncating division as nrOfRotations. Turning back past a full
+                // turn lowers the count again, which also plays the flip sound and updates the text.
+                flipsMadeThisRace = (int)totalRotation / 360;
+            }
             if (flipCount != flipsMadeThisRace)
             {
                 SNM.PlayFlipSound();
@@ -380,6 +402,23 @@
     void Flip()
     {
         transform.Rotate(Vector3.forward * flipTorque);
+    }
+
+    /// <summary>
+    /// Adds this frame's signed angle to flipRotationSinceLastFlip and returns how many full turns
+    /// it completed in either direction, keeping the leftover degrees for later frames. Vector3.Angle
+    /// gives at most 180 per frame, so at most one turn completes at a time.
+    /// </summary>
+    int CountCompletedTurns(float angle)
+    {
+        flipRotationSinceLastFlip += angle;
+        int turns = 0;
+        while (Mathf.Abs(flipRotationSinceLastFlip) >= 360)
+        {
+            flipRotationSinceLastFlip -= Mathf.Sign(flipRotationSinceLastFlip) * 360;
+            turns++;
+        }
+        return turns;
     }
 
     void SetRoadCollider()
@@ -411,6 +450,7 @@
         gemsCollectedThisRace = 0;
         flipsMadeThisRace = 0;
         totalRotation = 0;
+        flipRotationSinceLastFlip = 0;
         lastPoint = Vector3.zero;
         PSM.PlayDieParticleSystems();
         GameController.gameState = GameController.GameState.DEAD;
